The settings screen shows the inbox folder path and can open it, but cannot copy it. Users who want the path for a terminal, script or agent prompt must retype it. Add a one-click copy for the inbox path, with its own success or failure message.

Today the only clipboard action is CopyMcpAsync. It checks for the externally supplied CopyText delegate and awaits it with McpCommand. It then writes one of three outcomes into CopyStatus: "Clipboard is unavailable.", "Copied" or "Could not copy to clipboard.". The inbox path is exposed through InboxDirectory, but the only command that uses it is OpenInbox, which opens the folder. So there is no way to get the path onto the clipboard.

I do not want a second command that copies the whole null check and try/catch. I will move that logic into one private helper that takes the text to copy and returns the status message. CopyMcpAsync and a new inbox-copy command then each assign that result to a status property. I considered reusing CopyStatus for both. But the screen shows that message next to the MCP command, so a "Copied" there after copying the inbox path would be misleading. The inbox copy therefore gets its own observable status, declared next to the others in the same [NotNull] [ObservableProperty] style.

The MCP copy keeps its behaviour. When CopyText is null, the helper returns before any await, so CopyStatus still becomes "Clipboard is unavailable." synchronously. When the delegate throws, the exception is still caught and turned into the same text. The message strings and the generated CopyMcpCommand name stay the same. The MCP command still copies McpCommand, so with a resolved port of 8080 it still copies the URL ending in 127.0.0.1:8080/mcp and shows "Copied". The new command copies InboxDirectory as it stands, whatever DocumentStore.DefaultInboxDirectory returns for the store's directory. It does not create the folder, because copying a path does not need the folder to exist; OpenInbox still handles creation.

Tests should cover three cases for the new command: a null CopyText gives "Clipboard is unavailable." in the inbox status, a throwing delegate gives "Could not copy to clipboard.", and a working delegate receives exactly InboxDirectory and sets "Copied". They should also check that copying the inbox path leaves CopyStatus untouched, and that the MCP copy still passes McpCommand and fills only CopyStatus.

@@ -142,6 +142,7 @@
     [NotNull] [ObservableProperty] private string? _retentionError = string.Empty;
     [NotNull] [ObservableProperty] private string? _updateStatus = string.Empty;
     [NotNull] [ObservableProperty] private string? _copyStatus = string.Empty;
+    [NotNull] [ObservableProperty] private string? _inboxCopyStatus = string.Empty;
     partial void OnPortChanged(string? value)
     {
         // For example, "80" and "abc" fail here and leave the saved port alone, while "8080"
@@ -185,13 +186,16 @@
     [RelayCommand]
     private void OpenLogFolder() => _main.Logs.OpenFolderCommand.Execute(null);
     [RelayCommand]
-    private async Task CopyMcpAsync()
-    {
-        // CopyText is supplied from outside. When it is missing or throws, the status explains why
-        // rather than failing the command.
-        if (CopyText is null) { CopyStatus = "Clipboard is unavailable."; return; }
-        try { await CopyText(McpCommand); CopyStatus = "Copied"; }
-        catch (Exception) { CopyStatus = "Could not copy to clipboard."; }
+    private async Task CopyMcpAsync() => CopyStatus = await CopyAsync(McpCommand);
+    [RelayCommand]
+    private async Task CopyInboxPathAsync() => InboxCopyStatus = await CopyAsync(InboxDirectory);
+    private async Task<string> CopyAsync(string text)
+    {
+        // CopyText is supplied from outside. When it is missing or throws, the returned status
+        // explains why rather than failing the command.
+        if (CopyText is null) return "Clipboard is unavailable.";
+        try { await CopyText(text); return "Copied"; }
+        catch (Exception) { return "Could not copy to clipboard."; }
     }
     [RelayCommand]
     private async Task CheckUpdatesAsync()
